The self-test stops at the first failed check. If the friends, invites, user search, presence or launcher-version endpoint misbehaves, the run ends right there. The game is never installed, and the operator learns nothing about the steps after it. One broken side endpoint hides whether the main launcher path (sign in, list, claim, download, verify) still works.

Checks that nothing later depends on should report their failure and let the run continue. At the end the log should list every failed step. The exit code must still be 1 if anything failed and 0 only for a clean run.

Today `Run` has a single way to judge a step. The local `Ok` throws `new Exception("check failed: " + what)` when its condition is false. The one catch at the bottom of the method logs "SELFTEST FAIL " plus the exception and returns 1. A server call that throws on its own, such as `api.Get("friends", "")` hitting an error, takes the same exit. The comment above `Ok` says so plainly: the first failure ends the run.

For a tool whose stated purpose is to exercise "the whole launcher path", that is too coarse. The steps are not equally important. Some have later steps depending on them. Sign-in and `Resume` give the session everything else uses. The games list proves the slug exists before `games.First` runs. The claim probably has to happen before the server will serve the game's files. The detail fetch supplies `g.Manifest` and `g.FilesBase` for `InstallOrUpdate`. The first install is what the no-op rerun and the verify rerun measure.

Other steps are leaves. These are the cover image download, the library check after the claim, friends, invites, users_search, presence, the launcher version lookup, the second (no-op) install run and the verify run. Nothing after them reads their results. Yet a failure in any of the first seven still prevents the download and install, which is the most expensive and most informative part of the test.

A concrete case shows the cost. Suppose the friends response lacks an "outgoing" array. Under the present lines the log shows the ok lines up to "claim → library", then "SELFTEST FAIL System.Exception: check failed: friends …". The method returns 1, and the installer is never touched.

Under the new lines the same response logs "  FAIL friends: check failed: friends" and carries on. Assume everything else passes. The log then shows invites, users_search, presence, the launcher version, the game detail, the install, both reruns and the final line "SELFTEST FAIL 1 step(s): friends (8 checks passed)". The eight are the `Ok` checks for session resume, games list, cover, library, invites, users_search, game detail and verify run. The exit code is still 1.

My approach keeps `Ok` exactly as the fatal primitive and adds one wrapper, a local async function `Soft(step, body)`. It awaits the body and catches any exception. On failure it appends the step name to a `failed` list and logs a "  FAIL step: message" line. Because `Ok` still throws, the leaf steps need no second kind of check. I wrap them in `Soft`, and the `Ok` calls inside keep their exact wording.

Wrapping at step level rather than check level also covers the case where the request itself throws before any check runs. A non-throwing variant of `Ok` would miss that. Every existing ok message stays character for character, so anyone who reads the log for those lines sees the same text.

I considered turning every step soft and letting later steps fail naturally. That would bury the real cause under noise. If the game detail fetch fails, `g` would be unusable, and the install would fail with some unrelated message about an empty manifest. Keeping the dependency-bearing steps fatal keeps the first error the meaningful one.

I also considered a flag to skip the social endpoints. That would hide problems rather than report them, and it would change the command-line contract. The usage line in the doc comment stays `PelreVio --selftest user pass [slug]`.

`failed` and a `passed` counter are declared before the `try`, so the outer catch can see them. `Ok` increments `passed` just before it logs an ok line. Presence and the launcher version only log and have no `Ok`, so they do not add to the count. That is why the example says eight.

At the end of the try, a non-empty `failed` list produces the summary line and returns 1. An empty list keeps the existing "SELFTEST OK" and return 0. A fatal error in a later step can still end the run after some soft failures. The outer catch therefore logs an extra line listing those earlier failed steps after the existing "SELFTEST FAIL " line, so no failure goes unreported.

The exit code is what the app passes to `Shutdown`, and it keeps its meaning: 0 for a fully clean run, 1 otherwise. The log file is still appended to and never truncated, so older runs stay readable. Only the new lines are added: the FAIL lines, the summary, and the earlier-failures line.

Some edge cases need care. The lambdas capture `api`, `slug`, `games`, `prog`, `sw` and `version` from the enclosing method. All are plain locals, including the deconstructed `version`, so capture is legal. The names declared inside the lambdas (`img`, `lib`, `f`, `inv`, `us`, `l`) do not collide with any enclosing local.

The stopwatch restarts move inside the soft rerun bodies, so each timing still measures only its own run. The verify step's check still compares `Installer.InstalledVersion(slug)` against the first install's `version`. The exception inside `Soft` is also named `e`. It lives in a separate local function, not inside the outer catch, so there is no shadowing.

The comments need mending. The one above `Ok` now describes both the fatal and the soft paths. The doc comment on `Run` gains a sentence saying that independent steps keep running and are summarised. The remark about `First` not throwing stays true, because the games-list check before it is still fatal.

A test can hardly drive this without a server. The behaviour worth pinning is this: with a stub that breaks one leaf endpoint, `Run` returns 1, the log still contains the "installed" line, and the summary names exactly that step. With a stub that breaks the game detail, `Run` returns 1 with no "installed" line.

@@ -99,15 +99,25 @@
 {
     /// `PelreVio --selftest user pass [slug]` — the whole launcher path:
     /// sign in, list, claim, then download + verify + install the game.
-    /// Writes a log so the operator can read what happened.
+    /// Writes a log so the operator can read what happened. Steps that nothing later depends on
+    /// keep the run going when they fail; every failed step is listed at the end.
     public static async Task<int> Run(string[] args)
     {
         var log = Path.Combine(Api.DataDir, "selftest.log");
         // The log is appended to, never truncated, so successive runs accumulate in one file.
         void Log(string s) => File.AppendAllText(log, DateTime.Now.ToString("HH:mm:ss ") + s + Environment.NewLine);
-        // A failed check throws, so the first failure ends the run and is logged by the catch
-        // below.
-        void Ok(bool ok, string what) { if (!ok) throw new Exception("check failed: " + what); Log("  ok " + what); }
+        // A failed check throws. Outside Soft that ends the run and the catch below logs it; inside
+        // Soft the step is recorded as failed and the run carries on with the next step.
+        var failed = new List<string>();
+        int passed = 0;
+        void Ok(bool ok, string what) { if (!ok) throw new Exception("check failed: " + what); passed++; Log("  ok " + what); }
+        // Runs a step whose outcome nothing later relies on. Any exception, from a failed check or
+        // from the server call itself, marks the step failed without stopping the run.
+        async Task Soft(string step, Func<Task> body)
+        {
+            try { await body(); }
+            catch (Exception e) { failed.Add(step); Log($"  FAIL {step}: {e.Message}"); }
+        }
         try
         {
             var api = new Api();
@@ -119,25 +129,47 @@
             var games = ((await api.Get("games"))["games"] as JsonArray ?? new JsonArray())
                 .Where(n => n != null).Select(n => Game.From(n!, api)).ToList();
             Ok(games.Any(x => x.Slug == slug), $"games list ({games.Count}) contains {slug}");
-            // First cannot throw here, because the previous check proved the slug is in the list.
-            var img = await ImageCache.Get(games.First(x => x.Slug == slug).Cover, 200);
-            Ok(img != null, "cover image downloaded + cached in " + ImageCache.Dir);
+            await Soft("cover", async () =>
+            {
+                // First cannot throw here, because the previous check proved the slug is in the list.
+                var img = await ImageCache.Get(games.First(x => x.Slug == slug).Cover, 200);
+                Ok(img != null, "cover image downloaded + cached in " + ImageCache.Dir);
+            });
+            // The claim stays fatal: the install below probably needs the game in the library.
             await api.Post("claim", new { game = slug });
-            var lib = ((await api.Get("library"))["games"] as JsonArray ?? new JsonArray());
-            Ok(lib.Any(n => n?["slug"]?.ToString() == slug), "claim → library");
-            var f = await api.Get("friends", "");
-            Ok(f["friends"] is JsonArray && f["incoming"] is JsonArray && f["outgoing"] is JsonArray, "friends");
-            var inv = await api.Get("invites");
-            Ok(inv["invites"] is JsonArray, "invites");
-            // Searches with the first three characters of the nickname, or fewer when the nickname
-            // is shorter.
-            var us = await api.Get("users_search", "&q=" + Uri.EscapeDataString(api.Nickname[..Math.Min(3, api.Nickname.Length)]));
-            Ok(us["users"] is JsonArray, "users_search");
-            await api.Post("presence", new { status = "online", watching = "", activity = "" });
-            Log("  ok presence");
-
-            var l = await api.Get("launcher");
-            Log($"  ok launcher version on server: {l["version"]} (this build {typeof(SelfTest).Assembly.GetName().Version?.ToString(3)})");
+            await Soft("library", async () =>
+            {
+                var lib = ((await api.Get("library"))["games"] as JsonArray ?? new JsonArray());
+                Ok(lib.Any(n => n?["slug"]?.ToString() == slug), "claim → library");
+            });
+            await Soft("friends", async () =>
+            {
+                var f = await api.Get("friends", "");
+                Ok(f["friends"] is JsonArray && f["incoming"] is JsonArray && f["outgoing"] is JsonArray, "friends");
+            });
+            await Soft("invites", async () =>
+            {
+                var inv = await api.Get("invites");
+                Ok(inv["invites"] is JsonArray, "invites");
+            });
+            await Soft("users_search", async () =>
+            {
+                // Searches with the first three characters of the nickname, or fewer when the nickname
+                // is shorter.
+                var us = await api.Get("users_search", "&q=" + Uri.EscapeDataString(api.Nickname[..Math.Min(3, api.Nickname.Length)]));
+                Ok(us["users"] is JsonArray, "users_search");
+            });
+            await Soft("presence", async () =>
+            {
+                await api.Post("presence", new { status = "online", watching = "", activity = "" });
+                Log("  ok presence");
+            });
+
+            await Soft("launcher", async () =>
+            {
+                var l = await api.Get("launcher");
+                Log($"  ok launcher version on server: {l["version"]} (this build {typeof(SelfTest).Assembly.GetName().Version?.ToString(3)})");
+            });
 
             var g = Game.From((await api.Get("game", "&slug=" + slug))["game"]!, api);
             Ok(g.HasDetail && g.Manifest.Length > 0, $"game {g.Title} version {g.Version} detail");
@@ -154,21 +186,35 @@
             var (version, exe) = await new Installer().InstallOrUpdate(slug, g.Manifest, g.FilesBase, prog, CancellationToken.None);
             Log($"installed {version} in {sw.Elapsed.TotalSeconds:0}s at {Installer.InstallDir(slug)}, exe exists: {File.Exists(Path.Combine(Installer.InstallDir(slug), exe))}");
             // second run measures the no-op path: must be near-instant
-            sw.Restart();
-            // Same manifest and no verify flag, so InstallOrUpdate should take its early return.
-            await new Installer().InstallOrUpdate(slug, g.Manifest, g.FilesBase, prog, CancellationToken.None);
-            Log($"second run (nothing to download) took {sw.Elapsed.TotalSeconds:0.0}s");
+            await Soft("no-op rerun", async () =>
+            {
+                sw.Restart();
+                // Same manifest and no verify flag, so InstallOrUpdate should take its early return.
+                await new Installer().InstallOrUpdate(slug, g.Manifest, g.FilesBase, prog, CancellationToken.None);
+                Log($"second run (nothing to download) took {sw.Elapsed.TotalSeconds:0.0}s");
+            });
             // third run with verification re-hashes the installed payload
-            sw.Restart();
-            await new Installer().InstallOrUpdate(slug, g.Manifest, g.FilesBase, prog, CancellationToken.None, true);
-            // The verify run must leave the recorded version equal to the first install's version.
-            Ok(Installer.InstalledVersion(slug) == version, $"verify run (re-hash all files) took {sw.Elapsed.TotalSeconds:0.0}s, version still {version}");
+            await Soft("verify rerun", async () =>
+            {
+                sw.Restart();
+                await new Installer().InstallOrUpdate(slug, g.Manifest, g.FilesBase, prog, CancellationToken.None, true);
+                // The verify run must leave the recorded version equal to the first install's version.
+                Ok(Installer.InstalledVersion(slug) == version, $"verify run (re-hash all files) took {sw.Elapsed.TotalSeconds:0.0}s, version still {version}");
+            });
+            // Any soft failure still fails the run as a whole; only a fully clean run returns 0.
+            if (failed.Count > 0)
+            {
+                Log($"SELFTEST FAIL {failed.Count} step(s): {string.Join(", ", failed)} ({passed} checks passed)");
+                return 1;
+            }
             Log("SELFTEST OK");
             return 0;
         }
         catch (Exception e)
         {
             Log("SELFTEST FAIL " + e);
+            // Steps that had already failed softly before the fatal error are reported as well.
+            if (failed.Count > 0) Log("  earlier failed steps: " + string.Join(", ", failed));
             return 1;
         }
     }
